When a battle is reported with a wave or town index that has no event id, PlayerFinishedBattleRaidOnPort sends nothing and returns exactly as it does after a successful count. The code reporting the battle cannot tell the two apart, so a new town or a later wave can go uncounted without anyone noticing. The method should tell its caller whether a count was submitted for that battle: true when one was sent, false when the wave or town is out of range. Existing calls must keep working unchanged, and the same events must be sent as today.

PlayerFinishedBattleRaidOnPort is declared void. It picks a table by wave, then by sea or land, and then picks an id by town index. The comments give the ranges as waves 0 to 2 and towns 0 to 24, and the file header says that anything outside them sends nothing. That is a sensible rule, but the method keeps the outcome to itself. A battle that was counted and a battle that was dropped look identical from the outside.

The cause is simply the shape of the method. Wave is compared for equality with 0, 1 and 2, and the switches have no default case, so an unmatched value runs through to the closing brace. Nothing records that no submission took place. This matters most when the game grows: if a new town index or a fourth wave starts arriving before there are ids for it, the totals come up short and no caller has any way to react.

Two inputs show it. With Wave 1, TownIndex 24 and IsSeaBattle false, the method today submits 1 to the LandBattlewave1_Maldives id and returns nothing. With Wave 1, TownIndex 25 and IsSeaBattle false, no case matches, no event is submitted, and the method again returns nothing. With a bool result the first call still submits that same id once and gives true, while the second still submits nothing but gives false. Wave 3 with TownIndex 4 skips every branch as it does now, and also gives false.

I make the return type bool and work out the answer from the range: the wave must be at least 0 and below 3, and the town index at least 0 and below 25. Those limits go into two named constants, WavesWithEvents and TownsWithEvents, with a small private check, HasBattleEvent, that combines them. The battle type does not need to take part, because the header states that the towns sit at the same index in every table, so sea and land accept the same indices.

The obvious rival is a default case in each switch that returns false, plus something for an unmatched wave. That would tie the answer directly to the cases, which is attractive. It would also repeat the same statement in all six tables to express a rule the header already states once, and anyone adding a seventh or eighth table would have to remember it. I prefer one range check in one place, as long as the comment on extending the tables says that the constant has to move with them.

Where the check sits is a deliberate choice. I could test the range first and leave early, but then a town added to the tables without raising TownsWithEvents would stop being counted at all. Evaluated as the last statement, the check has no influence on what is sent. In that same slip the count still goes out and only the returned value is wrong, which is the milder failure. It also leaves the path through the branches exactly as it is.

The meaning of true needs to be stated carefully. It says that the method handed one count to GpgsMain.SubmitGPGS_Event, not that the games service accepted or stored it. The method does not learn anything about delivery, so I do not want the documentation to suggest otherwise. If the submission call throws, the exception leaves the method as it does today and no result is produced.

For callers this is compatible at source level. The program reports a sea battle with true and a land battle with false as the last argument, and both calls stand as plain statements, which C# still accepts when the method returns a bool. The method name, the parameters and their order stay put. The one thing that could break is code that binds the method to a delegate expecting void; that is unlikely, but it still has to be checked with a full build.

Some comments need to keep up. The class summary speaks of one static method and no fields, which stops being accurate once there are constants and a check. The comment at the last wave-1 land case says nothing follows the wave branches, and now the final return does. The note on adding a town has to mention the constant, otherwise the next person extends the switches and gets false for a battle that was in fact counted.

Tests should pin the corners of the range for both battle types: waves 0 and 2 with towns 0 and 24 give true, while waves -1 and 3, and towns -1 and 25, give false. If submissions can be observed in the test setup, each true should go with exactly one submission and each false with none. Running every wave and index pair slightly past the limits that way would also catch the constants and the tables drifting apart, which is the one weakness this approach has.

@@ -3,22 +3,52 @@
  * PlayerFinishedBattleRaidOnPort picks a table by wave, then by sea or land, then picks the event
  * id by town index 0 to 24, giving six tables of 25 ids each. The towns sit at the same index in
  * every table, so an index means the same town whatever wave or battle type is reported. Nothing
- * is stored, and a wave or index outside those ranges sends nothing.
+ * is stored, and a wave or index outside those ranges sends nothing. The caller gets true back
+ * when a count was submitted and false when nothing was sent.
  */
 namespace FendeMex.Annalytics.gpgs
 {
     /// <summary>
-    /// One static method and no fields, so calls are independent and need no setup or ordering.
+    /// One static reporting method, a range check and two constants. Nothing changes between calls,
+    /// so they are independent and need no setup or ordering.
     /// </summary>
     class Gpgs_Progression
     {
+        /// <summary>
+        /// Number of waves that have a sea and a land table, counted from wave 0.
+        /// </summary>
+        const int WavesWithEvents = 3;
+
+        /// <summary>
+        /// Number of towns listed in every table, counted from index 0.
+        /// Has to grow together with the six switches below.
+        /// </summary>
+        const int TownsWithEvents = 25;
+
+        /// <summary>
+        /// Tells whether a battle of this wave at this town has an event id.
+        /// Sea or land makes no difference, because both tables of a wave list the same towns.
+        /// </summary>
+        static bool HasBattleEvent(int Wave, int TownIndex)
+        {
+            bool KnownWave = Wave >= 0 && Wave < WavesWithEvents;
+            bool KnownTown = TownIndex >= 0 && TownIndex < TownsWithEvents;
+
+            return KnownWave && KnownTown;
+        }
+
         /// <summary>
         /// Counts finished battles per town.
         /// Split into sea and land battles.
         /// Split into waves 0, 1 and 2.
         /// </summary>
+        /// <returns>
+        /// True if one count was handed to GpgsMain for this battle, false if the wave or the town
+        /// has no event id and nothing was sent. True does not say that the service has stored the
+        /// count.
+        /// </returns>
         //Progression/Success 
-        internal static void PlayerFinishedBattleRaidOnPort(int Wave, int TownIndex, bool IsSeaBattle)
+        internal static bool PlayerFinishedBattleRaidOnPort(int Wave, int TownIndex, bool IsSeaBattle)
         {
             // Wave is matched by equality against 0, 1 and 2 only; a call with Wave 3 or -1 skips
             // every branch and returns without submitting. Example: Wave 1, TownIndex 4,
@@ -32,7 +62,8 @@
                 {
                     // No default case: a TownIndex below 0 or above 24 matches nothing and the
                     // call ends without submitting, so adding a town means adding a case here and
-                    // in the other five switches at the same index.
+                    // in the other five switches at the same index. TownsWithEvents has to be
+                    // raised as well, or the new town is counted but reported back as false.
                     switch (TownIndex)
                     {
                         case 0:
@@ -403,8 +434,8 @@
                             GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3NumberOfBattles_LandBattlewave1_Cannes", 1);
                             break;
                         case 24:
-                            // Nothing follows the wave branches, so a wave-1 call whose index
-                            // matched no case ends here having sent nothing.
+                            // Only the final return follows the wave branches, so a wave-1 call
+                            // whose index matched no case has sent nothing and gives false.
                             GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3NumberOfBattles_LandBattlewave1_Maldives", 1);
                             break;
                     }
@@ -593,6 +624,12 @@
                     }
                 }
             }
+
+            // The branches above send a count exactly when wave and town are both in range, so the
+            // same range gives the answer. It is checked last so that it can never hold back a
+            // count. Example: Wave 1, TownIndex 24 gives true; Wave 1, TownIndex 25 gives false,
+            // and so does Wave 3, TownIndex 4.
+            return HasBattleEvent(Wave, TownIndex);
         }
     }
 }
